Let a world area limit how much ground puke it keeps. Today every decal placed in a new grid cell stays until the whole area is cleared or another decal takes its cell, so a long or messy level keeps piling up game objects. We want an optional per-area maximum, editable in the inspector. When a new decal goes over it, the decals that have been there longest should disappear first, and the newest one must always stay. Areas that set no maximum must behave exactly as they do now, including areas created from code.

Each decal is recorded in loockup under its grid position, and a record leaves in only two ways: ClearAllPuke destroys everything and empties the dictionary, or a new decal takes over an occupied cell and the old one is destroyed and removed first. Nothing ties the number of decals to a budget. The dictionary starts with a capacity of 1000, but that is only an allocation hint, so the count can go well past it. Every record holds a live GameObject, so a large area that is never cleared costs more and more to render and keep in memory.

The cure is a per-area maximum. I make it a public field next to sortingLayer and orderInLayer, because that is where this component already keeps its per-area settings and the inspector picks it up there. The default is 0, and zero or less means no limit. That default matters because PukeLevel adds this component from code and sets up its world from it, so an area made that way has to keep every decal just as it does today.

When the area is over budget, something has to go, and the oldest decal is the least surprising choice: the player has most likely moved on from it, while the newest is the one just seen landing. Refusing new decals once the area is full would be simpler, but then puke would visibly stop sticking, which looks like a bug. The dictionary cannot tell me which record is oldest, since its enumeration order is not guaranteed and freed slots get reused after removals. I need a separate record of placement order.

A plain queue of positions is tempting but goes wrong when a cell is replaced. Take a maximum of 2, with decals at (0, 0) and then (0.5, 0), after which a decal of another type replaces the one at (0, 0). A queue would still have the stale (0, 0) at its front, so the next decal at (1, 0) would evict the fresh replacement and spare the older one at (0.5, 0). I use a linked list instead and store each decal's node in its Data record. Replacing a cell then takes out the right node without a search, and the replacement goes to the end as the newest. In this example (0.5, 0) is the one evicted.

The list and the dictionary must always describe the same cells, so destroying a decal, dropping its node and dropping its record belong together in one helper, RemovePuke. Both the replacement branch and the trimming use it. ClearAllPuke keeps its own loop, because removing records while enumerating the dictionary is not safe, and simply empties the list beside the dictionary.

Trimming runs after the new decal is recorded, and only while the count is above the maximum. Because an active maximum is at least 1 and the new decal sits at the end of the list, it can never evict itself. With a maximum of 3 and hits landing in cells (0, 0), (0.5, 0), (1, 0) and (1.5, 0), the present lines end with four records. The new ones end with three, and (0, 0) is gone. With the maximum at 0, all four stay in both cases.

I loop rather than remove a single decal because the field can be lowered while the game runs. If an area holds ten decals and the maximum drops to 4, the next placement brings it down to four in one go. Lowering the value does nothing until that next placement, which seems acceptable for a tuning setting. Destroy takes effect at the end of the frame, but the record goes at once, so anything that walks loockup stops counting an evicted decal immediately.

A test should pin down the default with no limit, the four-hit case above, and the replacement case where the refreshed cell outlives the older neighbour. It should also fill an area, clear it and fill it again past the maximum, since a node left behind by clearing would point at a cell with no record and make the lookup during trimming throw.

@@ -27,6 +27,12 @@
 
         public int orderInLayer;
 
+        /// <summary>
+        /// The most decals this area keeps at once. When a new decal exceeds it, the decals placed
+        /// longest ago are removed first. Zero or less means no limit.
+        /// </summary>
+        public int MaxDecals = 0;
+
         bool _hasInitialized;
 
 
@@ -39,6 +45,10 @@
 
 
         Dictionary<Vector2, Data> loockup = new Dictionary<Vector2, Data>(1000, Vector2Comparer.Instance);
+        /// <summary>
+        /// The keys of loockup in the order their decals were placed, oldest first.
+        /// </summary>
+        LinkedList<Vector2> placementOrder = new LinkedList<Vector2>();
         /// <summary>
         /// Static, so collider paths stay cached across all instances until ResetColliderLookup
         /// clears them.
@@ -69,6 +79,27 @@
                 Destroy(data.Value.go);
             }
             loockup.Clear();
+            placementOrder.Clear();
+        }
+
+        void RemovePuke(Vector2 pos, Data data)
+        {
+            Destroy(data.go);
+            placementOrder.Remove(data.orderNode);
+            loockup.Remove(pos);
+        }
+
+        void TrimToMaxDecals()
+        {
+            if (MaxDecals <= 0)
+                return;
+
+            // Loops because MaxDecals can be lowered while the area already holds more decals.
+            while (loockup.Count > MaxDecals)
+            {
+                Vector2 oldest = placementOrder.First.Value;
+                RemovePuke(oldest, loockup[oldest]);
+            }
         }
 
         void Awake()
@@ -128,8 +159,7 @@
                     return;
                 }
 
-                Destroy(d.go);
-                loockup.Remove(pos);
+                RemovePuke(pos, d);
             }
             float squareDistance = float.PositiveInfinity;
             float edgeAngle = 0;
@@ -200,14 +230,17 @@
             loockup[pos] = new Data()
             {
                 wp = pukeObj,
-                go = pukeObj.gameObject
+                go = pukeObj.gameObject,
+                orderNode = placementOrder.AddLast(pos)
             };
+            TrimToMaxDecals();
         }
 
         struct Data
         {
             public WorldPuke wp;
             public GameObject go;
+            public LinkedListNode<Vector2> orderNode;
         }
     }
 }
